When a setup or update folder fails the file comparison, the tool gives one outcome for the first mismatch and never names the file. Someone repairing a folder has to find it by hand, fix it, run again and perhaps meet the next one. Let both modes accept an optional trailing `details` argument that lists on standard error every changed, missing or extra program-data file, and every changed, missing or unusable component. If the check is cut short, the list should say so. The outcome line and exit code must be the same with or without it, and existing calls must behave as they do now.

The comparison code already knows exactly which file is wrong at the moment it decides, and then throws that knowledge away. In the program-data walk, a relative path that is not expected returns ExtraAsset, a size or hash that differs returns ChangedAsset, and leftovers return MissingAsset. The variable holding the path is in scope in the first two cases, and the leftover keys are at hand in the third, yet only the enum value leaves the method.

The components check is vaguer still. An unusable list entry, a file that is absent and a file whose hash differs all come back as IncompatibleComponents. Main prints that one word and returns its number, so a person repairing a folder cannot tell a damaged file from a list that is itself wrong.

The second half of the problem is that both loops stop at the first mismatch. Suppose the manifest expects data\splash.png and data\restrictions.xml, and the folder holds a damaged data\splash.png, an unexpected data\notes.txt and no data\restrictions.xml. Today the outcome is ChangedAsset or ExtraAsset, depending on which of the two files the walk meets first. The missing file is not mentioned until both others are dealt with, so the folder takes three rounds to understand.

With the full list requested, the same folder gives the same outcome word, followed on standard error by "changed: data\splash.png" and "extra: data\notes.txt" in walk order, then "missing: data\restrictions.xml". One run describes the whole repair.

I make this opt-in because going on past the first mismatch means hashing the rest of the tree, and a setup step that only needs an exit code should not pay for that. Some caller probably also reads the console output, so new text should not appear unasked. A third mode would be the other way to expose it, but it would repeat the arguments of the existing two. A trailing word fits how Main already reads its arguments.

The recognition of that word has to be narrow. I treat it as the option only when there are eight arguments or three, that is, one more than each mode takes today. A call with exactly two arguments whose second is "details" still passes that text as the path, and a seven-argument call ending in it still passes it as the modules value. After dropping the word, the counts of seven and two are tested together with the mode name as before, so an odd combination such as "components" with eight arguments still ends as ValidationFailed.

The rule I want to hold firmly is that asking for details never alters the verdict. The simplest way is to let the first recorded difference decide the outcome, because that is precisely the value the early return yields now. A small collector keeps that first result and the lines, and tells the calling loop whether to stop. Without the option it always says stop, so the loops leave at the same point as before. Ranking the outcomes by severity instead would look tidier, but it would give a different exit code from the plain run on some folders.

Going on does open one trap: the walk can now reach something it never reached before. The header says a reparse point anywhere throws, and Main turns that into LinkInPath. If an extra file comes first and a link later, the plain run says ExtraAsset, while a naive full run would say LinkInPath. The same goes for a file that cannot be opened for hashing, which would turn into ValidationFailed.

So both catch clauses ask the collector what the outcome is. If nothing has been recorded, it gives back LinkInPath or ValidationFailed exactly as today. If something has, it keeps the first result and adds the line "incomplete", since the remaining files were never looked at. That line matters because the missing files are worked out only after the walk finishes, and their absence from a cut-short list must not read as good news. The exception type name is still written for the general case.

Within the walk, the removal from the expected set needs care. At present a changed file returns before it is removed, which is harmless because the method is over. Once the loop continues, a changed file has to be removed as well, or it would be listed a second time as missing. An unexpected file has no entry to remove, so it simply moves on to the next item. The comment there speaks of matched files only, so I reword it.

An unexpected directory is recorded and the walk still goes into it, so its contents are listed as extra too. That can be long, but each line is true and I prefer it to a summary that hides files. Missing names are sorted without regard to case, so that part of the list does not depend on dictionary order. In the plain run the order makes no difference, because every leftover gives MissingAsset.

For components I move the judgement on one entry into a helper that returns a short word or null when the entry matches. The conditions and their order stay the same. An unusable entry is named by its position in the list, counting from one, because its path may be null, blank or malformed. A usable one is named by its path as the list writes it. With three entries where the first file has the wrong hash and the third is absent, today's answer is IncompatibleComponents and nothing more; the full run gives the same word plus a changed line and a missing line.

The list goes to standard error after the outcome line. Standard output therefore keeps its single line in every case, and a caller that parses it does not need to know about the option. I leave the outcomes that are not about individual files, such as a foreign application or an unknown manifest, without extra lines, since they do not come from comparing a set of files.

Tests should run each folder twice, with and without the option, and require equal exit codes and equal standard output. Useful folders are one with all three kinds of program-data difference, one with a changed file alone to prove it is not also called missing, and one where a difference precedes a link, which should keep its first outcome and end with "incomplete". For components, a list with a null entry between two good ones should name entry 2, and a fully matching folder should print no list at all.

@@ -6,6 +6,9 @@
  * tree. The "components" mode hashes listed files against a JSON list stored beside this tool.
  * Every path is walked through CheckedPath or Tree first, and a reparse point anywhere throws
  * ReparsePointException, which Main turns into LinkInPath.
+ * Either mode accepts a trailing "details" argument. The file comparisons then go on past the
+ * first difference and every difference is listed on standard error; the console line and the exit
+ * code stay those of the first one, even when a link or an error cuts the comparison short.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,48 @@
     }
 
     /// <summary>
+    /// Gathers the files that do not match what a check expects. The first one recorded decides the
+    /// outcome, so asking for the full list does not change the exit code.
+    /// </summary>
+    private sealed class Differences {
+        private readonly bool listAll;
+        private readonly List<string> lines = new List<string>();
+
+        public Differences(bool listAll) {
+            this.listAll = listAll;
+        }
+
+        /// <summary>
+        /// The outcome of the first recorded difference, or Ready while there is none.
+        /// </summary>
+        public Result First { get; private set; }
+
+        /// <summary>
+        /// Records one difference and returns true when the calling check should stop there.
+        /// </summary>
+        public bool Add(Result result, string kind, string name) {
+            if (First == Result.Ready) First = result;
+            lines.Add(kind + ": " + name);
+            return !listAll;
+        }
+
+        /// <summary>
+        /// Gives the outcome of a check that ended in an exception: the first difference if one was
+        /// already recorded, otherwise the given result.
+        /// </summary>
+        public Result Interrupted(Result result) {
+            if (First == Result.Ready) return result;
+            lines.Add("incomplete");
+            return First;
+        }
+
+        public void Write(TextWriter writer) {
+            if (!listAll) return;
+            foreach (string line in lines) writer.WriteLine(line);
+        }
+    }
+
+    /// <summary>
     /// Allows ai.ini at the root and a fixed set of files under data/, including numbered
     /// subfolders that do not start with zero; only '/' is accepted as a separator.
     /// </summary>
@@ -78,24 +123,31 @@
 
     private static int Main(string[] args) {
         Result result = Result.ValidationFailed;
+        // "details" counts as the option only when it comes on top of a mode's full argument list,
+        // so a path or modules value spelled the same way is still passed on as a value.
+        bool details = (args.Length == 8 || args.Length == 3) && args[args.Length - 1] == "details";
+        int count = details ? args.Length - 1 : args.Length;
+        Differences differences = new Differences(details);
         try {
             // Any other argument count or mode falls through and leaves the result as
             // ValidationFailed.
-            if (args.Length == 7 && args[0] == "installation") {
-                result = CheckInstallation(args[1], args[2], args[3], args[4], args[5], args[6]);
-            } else if (args.Length == 2 && args[0] == "components") {
-                result = CheckComponents(args[1]);
+            if (count == 7 && args[0] == "installation") {
+                result = CheckInstallation(args[1], args[2], args[3], args[4], args[5], args[6], differences);
+            } else if (count == 2 && args[0] == "components") {
+                result = CheckComponents(args[1], differences);
             }
         } catch (ReparsePointException) {
-            result = Result.LinkInPath;
+            result = differences.Interrupted(Result.LinkInPath);
         } catch (Exception error) {
             Console.Error.WriteLine(error.GetType().Name);
+            result = differences.Interrupted(Result.ValidationFailed);
         }
         Console.WriteLine("Torririx: " + result);
+        differences.Write(Console.Error);
         return (int)result;
     }
 
-    private static Result CheckInstallation(string path, string appId, string appName, string productName, string scope, string modules) {
+    private static Result CheckInstallation(string path, string appId, string appName, string productName, string scope, string modules, Differences differences) {
         Guid parsedAppId;
         // appId must be a braced GUID, and appName must be one plain segment because it becomes a
         // file name.
@@ -125,7 +177,7 @@
                 : Result.Unregistered;
         }
 
-        Result assets = CheckProgramAssets(Path.Combine(root, "program-data"));
+        Result assets = CheckProgramAssets(Path.Combine(root, "program-data"), differences);
         if (assets != Result.Ready) return assets;
         string moduleRoot = Path.Combine(root, "modules");
         if (!CheckedPath(moduleRoot)) return Result.Ready;
@@ -200,7 +252,7 @@
         return false;
     }
 
-    private static Result CheckProgramAssets(string root) {
+    private static Result CheckProgramAssets(string root, Differences differences) {
         // A missing program-data folder is not an error, but a file with that name fails at the
         // next line.
         if (!CheckedPath(root)) return Result.Ready;
@@ -239,35 +291,56 @@
             string relative = item.FullName.Substring(root.Length + 1);
             FileInfo file = item as FileInfo;
             if (file == null) {
-                if (!directories.Contains(relative)) return Result.ExtraAsset;
+                if (!directories.Contains(relative) && differences.Add(Result.ExtraAsset, "extra", relative)) return differences.First;
                 continue;
             }
             Entry value;
-            if (!expected.TryGetValue(relative, out value)) return Result.ExtraAsset;
-            if (file.Length != value.size || !Same(HashFile(file.FullName), value.sha256)) return Result.ChangedAsset;
-            // Removing matched files leaves only entries that were never found on disk.
+            if (!expected.TryGetValue(relative, out value)) {
+                if (differences.Add(Result.ExtraAsset, "extra", relative)) return differences.First;
+                continue;
+            }
+            bool changed = file.Length != value.size || !Same(HashFile(file.FullName), value.sha256);
+            if (changed && differences.Add(Result.ChangedAsset, "changed", relative)) return differences.First;
+            // Removing every listed file that was seen, changed or not, leaves only entries that
+            // were never found on disk.
             expected.Remove(relative);
         }
-        return expected.Count == 0 ? Result.Ready : Result.MissingAsset;
-    }
-
-    private static Result CheckComponents(string path) {
+        foreach (string missing in expected.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)) {
+            if (differences.Add(Result.MissingAsset, "missing", missing)) break;
+        }
+        return differences.First;
+    }
+
+    private static Result CheckComponents(string path, Differences differences) {
         string root = LocalDirectory(path);
         if (root == null || !CheckedPath(root)) return Result.InvalidPath;
         string expected = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-light-components.json");
         JavaScriptSerializer serializer = new JavaScriptSerializer();
         Entry[] components = serializer.Deserialize<Entry[]>(File.ReadAllText(expected));
         if (components == null || components.Length == 0) return Result.IncompatibleComponents;
-        foreach (Entry component in components) {
-            if (component == null || string.IsNullOrWhiteSpace(component.path) || !Sha256Pattern.IsMatch(component.sha256 ?? "")) return Result.IncompatibleComponents;
-            // Splitting on both separators and rejecting empty, "." and ".." segments keeps each
-            // component path inside root.
-            string[] parts = component.path.Split('\\', '/');
-            if (parts.Any(segment => !Segment.IsMatch(segment) || segment == "." || segment == "..")) return Result.IncompatibleComponents;
-            string file = Path.Combine(root, string.Join(Path.DirectorySeparatorChar.ToString(), parts));
-            if (!CheckedPath(file) || !File.Exists(file) || !Same(HashFile(file), component.sha256)) return Result.IncompatibleComponents;
-        }
-        return Result.Ready;
+        for (int index = 0; index < components.Length; index++) {
+            string kind = ComponentDifference(root, components[index]);
+            if (kind == null) continue;
+            // An unusable entry may have no readable path, so it is named by its position instead.
+            string name = kind == "unusable" ? "entry " + (index + 1) : components[index].path;
+            if (differences.Add(Result.IncompatibleComponents, kind, name)) break;
+        }
+        return differences.First;
+    }
+
+    /// <summary>
+    /// Returns null when the component's file matches its entry, and otherwise "unusable" for a
+    /// malformed entry, "missing" for an absent file or "changed" for a different hash.
+    /// </summary>
+    private static string ComponentDifference(string root, Entry component) {
+        if (component == null || string.IsNullOrWhiteSpace(component.path) || !Sha256Pattern.IsMatch(component.sha256 ?? "")) return "unusable";
+        // Splitting on both separators and rejecting empty, "." and ".." segments keeps each
+        // component path inside root.
+        string[] parts = component.path.Split('\\', '/');
+        if (parts.Any(segment => !Segment.IsMatch(segment) || segment == "." || segment == "..")) return "unusable";
+        string file = Path.Combine(root, string.Join(Path.DirectorySeparatorChar.ToString(), parts));
+        if (!CheckedPath(file) || !File.Exists(file)) return "missing";
+        return Same(HashFile(file), component.sha256) ? null : "changed";
     }
 
     private static string HashFile(string path) {
